The search bar's folded and hidden states depend on the order in which its properties are set. If IsExpanded becomes false before ExpandedWidth gets a positive value, the whole bar disappears and never returns, even when it is expanded later. Dropping ExpandedWidth back to -1 while folded leaves a bar stuck at icon width without its entry. A new width is ignored while the bar is unfolded, and a running animation can overwrite a later unanimated toggle. The bar should always match its current IsExpanded and ExpandedWidth. A bar that has never folded should keep its natural width.

UpdateExpanded serves two modes that share one control. Without a positive ExpandedWidth it assigns IsVisible from IsExpanded and returns. With a positive one it leaves the view visible, switches TextEntry.IsVisible and drives WidthRequest between CollapsedWidth and ExpandedWidth. Each mode writes its own properties and neither undoes what the other wrote. That is harmless only as long as the mode never changes after the first toggle.

The mode can change easily, yet ExpandedWidthProperty is created without a propertyChanged callback. Nothing happens when the width arrives. In markup the attributes are presumably applied in the order they are written, and with bindings the order depends on when each value is delivered, so a page can set IsExpanded to false first without its author noticing that this matters.

Take IsExpanded = false followed by ExpandedWidth = 300. At present the first assignment finds ExpandedWidth at -1 and sets IsVisible to false. The second does nothing. When IsExpanded later becomes true, the width is positive, so the code shows the entry and requests 300, but no statement in that branch sets IsVisible back. The bar stays invisible for good, and its icon cannot be tapped either.

With the new code the first assignment still hides the bar, since at that moment hiding is the right answer, but it also records that the collapse did the hiding. The arrival of 300 then applies the fold: IsVisible goes back to true, the entry is hidden and WidthRequest becomes 36. Setting the two properties the other way round gives the same result, which is the property I really want.

The opposite change is just as broken. Collapse with ExpandedWidth = 300 and the bar sits at a WidthRequest of 36 with TextEntry hidden. Set ExpandedWidth to -1 and expand: today only IsVisible is assigned, so the user gets a 36 wide bar with no entry. To undo the fold I need the WidthRequest from before it, so I save that when folding first takes over the width and put it back when folding is switched off, together with the entry's visibility.

I prefer saving the old value to resetting WidthRequest to -1. A page may give the bar its own WidthRequest in hiding mode, and that value should survive a round trip through folding. The consequence is that a WidthRequest assigned by the page while folding is in charge is lost when folding ends. That seems fair, because every toggle in that mode overwrites it anyway.

Visibility needs similar care. Folding must not simply set IsVisible to true, because the page may have hidden the bar for reasons of its own. So the flag hiddenByCollapse is set only if the bar was visible when the collapse hid it, and it stays set if the hidden state is applied a second time. With IsVisible already false, then IsExpanded = false, then ExpandedWidth = 300, the bar folds but stays hidden, as it does now.

The obvious shortcut is to let the new callback call UpdateExpanded directly. I reject it for two reasons. UpdateExpanded empties the entry and unfocuses it when the bar is collapsed, and that belongs to the act of collapsing, not to a change of width. It would also force ExpandedWidth onto a bar that has never been folded. So the visual part moves into ApplyExpandedState, and only the IsExpanded path touches the text first.

The never-folded bar deserves its own check. The comment on IsExpandedProperty says the bar starts visible at its natural width, because the callback does not run for the default true. Existing layouts probably rely on that, for instance a bar that fills its row until it is first collapsed. OnExpandedWidthChanged therefore returns when the bar is expanded and folding does not control its width yet. Setting only ExpandedWidth = 300 on a new bar still leaves WidthRequest alone.

Once the bar has folded and unfolded, its width is under control, and a new ExpandedWidth should count. Going from 300 to 400 while unfolded now requests 400 straight away instead of waiting for the next toggle. I apply this without animation even when IsAnimated is true: the animation illustrates a toggle, while a width change is more likely a layout adjustment. If it arrives during a toggle's animation, the bar jumps to its final width, which is a small visual cost.

The last defect concerns the animation. The unanimated branch assigns WidthRequest and returns without stopping an animation already under way. Suppose an animated collapse is running from 300 to 36, IsAnimated is switched off and IsExpanded is set to true. WidthRequest becomes 300, the next animation step overwrites it, and the animation finishes at 36 while IsExpanded is true. The entry is shown but has almost no room.

ApplyExpandedState therefore aborts the width animation before doing anything else. The same call protects the switch to hiding mode, where a leftover step would otherwise overwrite the restored width. AbortAnimation needs the name the animation was started with, so I put the name in one constant used by both calls. It keeps the value nameof(IsExpanded). An animated toggle in mid-animation still starts from the current Width, so a quick double toggle looks the same as before.

The rest of the collapse sequence stays put: the entry is emptied and unfocused first, and the layout follows. The check for ExpandedWidth at 0 or less is kept in that form, so 0 and -1 both still mean hiding. The comments that describe ExpandedWidth and the animation need to follow, and the note on the default width should say how long the natural width lasts.

Tests should pin down that both orders of IsExpanded = false and ExpandedWidth = 300 end visible at a WidthRequest of 36 with the entry hidden, and that expanding then gives 300 with the entry shown. They should cover the return to -1 while folded, with both the default WidthRequest and one set by the page. They should also check that a bar hidden by the page stays hidden, that a width set on a never-folded bar leaves WidthRequest alone, and that an unanimated expand during an animated collapse stays at 300 after the animation time has passed. A width change while collapsed should not run SearchCommand again.

@@ -4,8 +4,10 @@
  * runs SearchCommand with the new text. This includes clearing through the button or through
  * collapsing. IsExpanded drives UpdateExpanded: if ExpandedWidth is not positive it just hides or
  * shows the whole view, otherwise it keeps the icon and switches WidthRequest between 36 and
- * ExpandedWidth. A tap on the icon only sets IsExpanded to true, so expanding from a binding and
- * expanding by tap follow the same path.
+ * ExpandedWidth. A change of ExpandedWidth reapplies the current state, and switching between
+ * hiding and folding first undoes what the other mode did, so the order in which the two
+ * properties are set does not matter. A tap on the icon only sets IsExpanded to true, so expanding
+ * from a binding and expanding by tap follow the same path.
  */
 using System.Windows.Input;
 using SelmeVex.TeleService.RequesterClient.Core.Resources;
@@ -22,17 +24,24 @@
     {
         /// <summary>
         /// The default -1 means no width is set. Any value of 0 or less makes IsExpanded toggle
-        /// visibility instead of width.
+        /// visibility instead of width. The callback lets the width arrive after IsExpanded, as
+        /// it can with bindings or with the attribute order in XAML.
         /// </summary>
         public static readonly BindableProperty ExpandedWidthProperty =
-            BindableProperty.Create(nameof(ExpandedWidth), typeof(double), typeof(MainSearchBar), -1d);
-
+            BindableProperty.Create(nameof(ExpandedWidth), typeof(double), typeof(MainSearchBar), -1d,
+                propertyChanged: (bindable, oldValue, newValue) => ((MainSearchBar)bindable).OnExpandedWidthChanged());
+
+        /// <summary>
+        /// Applies to changes of IsExpanded only. A new ExpandedWidth takes effect without
+        /// animation.
+        /// </summary>
         public static readonly BindableProperty IsAnimatedProperty =
             BindableProperty.Create(nameof(IsAnimated), typeof(bool), typeof(MainSearchBar), false);
 
         /// <summary>
         /// Two-way, so the icon tap's IsExpanded = true reaches a bound view model. The callback
-        /// does not run for the default true, so the bar starts visible at its natural width.
+        /// does not run for the default true, so the bar starts visible at its natural width. It
+        /// keeps that width, even with ExpandedWidth set, until it folds for the first time.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(MainSearchBar), true, BindingMode.TwoWay,
@@ -55,7 +64,21 @@
         /// </summary>
         private const double CollapsedWidth = 36;
 
+        /// <summary>
+        /// Starting and aborting the width animation have to use the same name.
+        /// </summary>
+        private const string WidthAnimationName = nameof(IsExpanded);
+
         private readonly ImageButton clearButton;
+
+        // True from the first fold until ExpandedWidth is no longer positive. Meanwhile
+        // originalWidthRequest holds the WidthRequest to return to.
+        private bool controlsWidth;
+
+        private double originalWidthRequest;
+
+        // True only if collapsing hid a visible bar, not if the page had hidden it already.
+        private bool hiddenByCollapse;
 
         public MainSearchBar()
         {
@@ -122,6 +145,10 @@
         /// </summary>
         public Entry TextEntry { get; }
 
+        /// <summary>
+        /// The width of the unfolded bar. A new value is applied at once, except to an expanded
+        /// bar that still has its natural width.
+        /// </summary>
         public double ExpandedWidth
         {
             get => (double)GetValue(ExpandedWidthProperty);
@@ -166,7 +193,8 @@
         }
 
         /// <summary>
-        /// Collapsing clears the text, which runs the search with an empty term.
+        /// Collapsing clears the text, which runs the search with an empty term. Only a change of
+        /// IsExpanded does this; a change of ExpandedWidth leaves the text alone.
         /// </summary>
         private void UpdateExpanded()
         {
@@ -178,19 +206,82 @@
                 TextEntry.Unfocus();
             }
 
-            // Without a positive ExpandedWidth, collapsing hides the whole bar, icon included, and
-            // nothing is left to tap to expand it again.
+            ApplyExpandedState(IsAnimated);
+        }
+
+        private void OnExpandedWidthChanged()
+        {
+            // An expanded bar that has not folded yet keeps its natural width. It takes the new
+            // ExpandedWidth when it unfolds.
+            if (IsExpanded && !controlsWidth)
+            {
+                return;
+            }
+
+            ApplyExpandedState(false);
+        }
+
+        /// <summary>
+        /// Makes the view match IsExpanded in the mode that ExpandedWidth selects.
+        /// </summary>
+        private void ApplyExpandedState(bool animate)
+        {
+            // A running animation would go on writing WidthRequest over the values set below.
+            this.AbortAnimation(WidthAnimationName);
+
             if (ExpandedWidth <= 0)
             {
-                IsVisible = IsExpanded;
-                return;
-            }
-
-            // When folded only the icon remains. The clear button is already hidden because the
-            // text was emptied above.
+                ApplyVisibility();
+            }
+            else
+            {
+                ApplyWidth(animate);
+            }
+        }
+
+        /// <summary>
+        /// Without a positive ExpandedWidth, collapsing hides the whole bar, icon included, and
+        /// nothing is left to tap to expand it again.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // Undo an earlier fold, or the bar would come back at icon width without its entry.
+            if (controlsWidth)
+            {
+                controlsWidth = false;
+                WidthRequest = originalWidthRequest;
+                TextEntry.IsVisible = true;
+            }
+
+            // Read IsVisible before it is overwritten. Applying the hidden state twice keeps the
+            // flag.
+            hiddenByCollapse = !IsExpanded && (hiddenByCollapse || IsVisible);
+            IsVisible = IsExpanded;
+        }
+
+        /// <summary>
+        /// With a positive ExpandedWidth, collapsing folds the bar to its icon.
+        /// </summary>
+        private void ApplyWidth(bool animate)
+        {
+            if (!controlsWidth)
+            {
+                controlsWidth = true;
+                originalWidthRequest = WidthRequest;
+            }
+
+            // The bar was collapsed before it had a width to fold from, so show it again.
+            if (hiddenByCollapse)
+            {
+                hiddenByCollapse = false;
+                IsVisible = true;
+            }
+
+            // When folded only the icon remains. The clear button is already hidden because
+            // collapsing emptied the text.
             TextEntry.IsVisible = IsExpanded;
             var targetWidth = IsExpanded ? ExpandedWidth : CollapsedWidth;
-            if (!IsAnimated)
+            if (!animate)
             {
                 WidthRequest = targetWidth;
                 return;
@@ -198,11 +289,10 @@
 
             // Before the first layout Width is -1, so the animation starts from 36. For example,
             // expanding a folded bar laid out at 36 with ExpandedWidth 300 animates WidthRequest
-            // from 36 to 300 over 250 ms.
+            // from 36 to 300 over 250 ms. A toggle during a running animation starts from the
+            // Width that animation had reached.
             var startWidth = Width > 0 ? Width : CollapsedWidth;
-            // The animation name is the same every time, so a toggle during a running animation
-            // replaces it and starts from the current Width.
-            this.Animate(nameof(IsExpanded), value => WidthRequest = value, startWidth, targetWidth, length: 250);
+            this.Animate(WidthAnimationName, value => WidthRequest = value, startWidth, targetWidth, length: 250);
         }
     }
 }
